The inventory script works almost silently, so its failures are hard to trace. When a collectible flag such as AllTheKey or Key is set and the scene lacks the object it needs (a Box_0 with a CodeBox, or a storyCPC_0 with story2o3), Unity throws a bare null reference on every frame. The message does not say which object is missing or which flag caused the lookup. It is also hard to tell which flags Start restored from PlayerPrefs, or when F2 wiped the saved keys. Please make these situations show up clearly in the console. Gameplay behaviour must not change.

Start restores each collectible flag from PlayerPrefs when the stored value is 1. A missing key reads 0 and leaves the inspector value as it was. Nothing records the result, so the starting inventory is a mix of inspector values and saved values, and the console never shows it. After Start, DestroySomething runs every frame. It finds and destroys world objects for owned items. For AllTheKey and Key it also does blind lookups: GameObject.Find("Box_0").GetComponent<CodeBox>().LockBox = false and GameObject.Find("storyCPC_0").GetComponent<story2o3>().story = 2.

If either object is absent from the loaded scene, such as a test room or another chapter that still has the saved flag, the chain throws a NullReferenceException on every frame. The trace points into DestroySomething but does not say which scene object was expected or which flag asked for it. The F2 handler also calls PlayerPrefs.DeleteAll() without a trace. Anyone who later wonders why a save has gone back to defaults has nothing in the log to go on.

I want three kinds of diagnostics. The first is one summary line at the end of Start that lists the final value of every flag, so the state the session begins with is on record. The second is one line when F2 clears PlayerPrefs. It notes that flags already in memory stay set, which matches the comment beside it. The third is an explicit error when Box_0 or storyCPC_0, or its component, is missing while the flag that needs it is set. The error names the object, the component and the flag, and passes this as the context object so a click in the console selects the player.

The obvious alternative for the missing objects is to turn the lookups into guarded, skip-if-null code. That changes behaviour. Today the exception aborts the rest of DestroySomething for that frame, so the cube, Key and match cleanups after the AllTheKey block do not run. Silently skipping would change which objects get destroyed, and the task is about visibility, not semantics. So I keep the original lookup line exactly as it is and put the check in front of it. The exception still happens, and the console now carries a readable explanation just before it.

DestroySomething runs every frame, so an unthrottled error would flood the console as badly as the exception does. I add two private bools, boxMissingReported and storyMissingReported. Each is set the first time its object is reported, so each problem is logged once per component lifetime. They are private and not serialized, so they do not touch the inspector or anything that reads this class's public flags. Other code reads fields like AllTheKey, Key and the cube flags, and all of those keep their names and meaning. The comments above both lookups currently state the requirement. I extend them to say that a missing object is logged once and the lookup still fails, so they stay accurate.

Here is an example. A scene starts with PlayerPrefs "AllTheKey" = 1 and no Box_0. Under the present lines, every frame throws a NullReferenceException out of DestroySomething, and the log carries nothing else. Under the new lines, the first frame logs "playeritem2: AllTheKey is set but the scene has no Box_0 with a CodeBox" and then throws the same exception. Later frames only throw. In a normal scene with Box_0 present, the check passes, nothing is logged, and LockBox becomes false exactly as before. A Key owner in a scene with storyCPC_0 still gets story = 2 every frame with no extra output.

Edge cases are limited. If Box_0 exists but has no CodeBox, the error fires too, because the check tests both the object and the component. The Start summary reports values after restore, including true values set in the inspector, so I word it as the inventory after restore rather than what was saved. The F2 line runs only on the key press, so it never spams.

A test should pin three things. It should expect the Box_0 error exactly once across two Update calls when AllTheKey is set and Box_0 is absent. It should check that the exception still follows. It should confirm that no error is logged and LockBox still ends up false when Box_0 with a CodeBox is present.

@@ -54,6 +54,9 @@
     public bool GreenCube;
     public bool match;
     public bool Key;
+    // Each missing scene object is reported once, not on every frame.
+    bool boxMissingReported;
+    bool storyMissingReported;
     // Start is called before the first frame update
     void Start()
     {
@@ -98,6 +101,9 @@
         {
             Key = true;
         }
+        Debug.Log("playeritem2: inventory after PlayerPrefs restore: flashlight=" + flashlight
+            + " AllTheKey=" + AllTheKey + " YelloCube=" + YelloCube + " BlueCube=" + BlueCube
+            + " RedCube=" + RedCube + " GreenCube=" + GreenCube + " match=" + match + " Key=" + Key, this);
     }
 
     // Update is called once per frame
@@ -108,6 +114,7 @@
             // F2 wipes every saved key, including the story o-keys and "de". Flags already in
             // memory stay set.
             PlayerPrefs.DeleteAll();
+            Debug.Log("playeritem2: F2 cleared all PlayerPrefs; flags already in memory stay set", this);
         }
         if (Key == true)
         {
@@ -147,7 +154,14 @@
                 Destroy(GameObject.Find("一串钥匙"));
             }
             // Owning the key ring unlocks the box without the code. This needs a Box_0 with a
-            // CodeBox in the scene whenever AllTheKey is set.
+            // CodeBox in the scene whenever AllTheKey is set; a missing one is logged once as an
+            // error and the lookup below still fails as before.
+            GameObject box = GameObject.Find("Box_0");
+            if ((box == null || box.GetComponent<CodeBox>() == null) && !boxMissingReported)
+            {
+                boxMissingReported = true;
+                Debug.LogError("playeritem2: AllTheKey is set but the scene has no Box_0 with a CodeBox", this);
+            }
             GameObject.Find("Box_0").GetComponent<CodeBox>().LockBox = false;
         }
         if (YelloCube == true)
@@ -189,7 +203,14 @@
                 Destroy(GameObject.Find("门_0"));
             }
             // Owning Key sets story2o3.story to 2 every frame. That makes story2o3 kill guard 0
-            // and remove the other guards and qiang.
+            // and remove the other guards and qiang. A missing storyCPC_0 or story2o3 is logged
+            // once as an error and the lookup below still fails as before.
+            GameObject storyObject = GameObject.Find("storyCPC_0");
+            if ((storyObject == null || storyObject.GetComponent<story2o3>() == null) && !storyMissingReported)
+            {
+                storyMissingReported = true;
+                Debug.LogError("playeritem2: Key is set but the scene has no storyCPC_0 with a story2o3", this);
+            }
             GameObject.Find("storyCPC_0").GetComponent<story2o3>().story = 2;
         }
         if (match==true)
